The leave history report lists who is away on which day, by year and month, but never says how much leave that adds up to. Anyone comparing months or years has to count rows by hand, across page breaks.

Please let a caller ask for totals by passing a third argument, `showTotals`, to `Run`. With it set, each month and each year should end with a captioned number of rows listed, and the report should end with an overall number. The existing two-argument `Run` must keep producing the report it produces today.

Today `Run` binds the table, decides whether the covering column is visible, widens `txtPerson` if it is not, and hands over to `base.Run`. Nothing on that path counts anything. The report is a plain listing: month names come from `GroupHeader2_Format`, rows follow underneath, and a month simply stops when its rows run out. A reader who wants to know whether March was heavier than April has to count lines.

The structure for totals already exists. The report has a group for the year and one inside it for the month, and the class holds fields for the matching footers, `GroupFooter1` and `GroupFooter2`, as well as for `ReportFooter`. Those are the natural places for a number that closes a month, a year and the whole listing. What is missing is something in them that counts, and a caption that says what is being counted.

The first decision is whether everybody gets totals. The filter form calls `Run` with the table and a checkbox value, and a test calls it with the table and `false`. Both expect the present layout, and extra footer lines could also move page breaks. So the two-argument `Run` stays and passes `false` on to a three-argument version that holds the old body. Callers that want the numbers ask for them; the others go through the same statements as before and add no control.

The second decision is how to count. The tempting way is an integer raised in the detail section's format handler and printed in the footers, because the class already keeps `m_iLastDay` between rows like that. I don't want a printed total to depend on it. Formatting is about layout, and a section can be formatted again when the engine moves it to another page, which would count the row twice. A blanked day number is a small matter then, but a wrong sum is not.

The reporting library has summary fields for exactly this purpose. A text box with `SummaryFunc.Count`, a subtotal type and the name of a group header counts the rows of that group, and the grand total type does the same for the whole report. The engine resets them at each group, so I carry no counters and need no reset code. That also keeps the nesting right: a month's count belongs to its own year, even when the next year starts with the same month.

A count needs a bound field. I take `txtDay.DataField` instead of writing a column name into the code, because the binding probably lives in the layout and I don't want a second copy of it that can drift. The day is also the right field to choose: every row is listed under one, so it is probably never empty, while the covering person may well be, and a count may skip empty values.

The controls have to exist before rendering starts, so `AddTotals` runs just before `base.Run`, next to the other layout changes and for the same reason. It builds them in code and not in the layout file, which keeps the default layout untouched. `AddTotal` does the work for one section and returns the caption box, so the month, the year and the report share one piece of placement code and differ only in the name, the group and the caption.

For placement I reuse the columns that are already there. The caption starts at `txtPerson.Left` and ends where the covering column starts; the number stands in the covering column's place. I deliberately don't use `txtPerson.Width`, since `Run` may already have stretched it across the covering column. With person Left 1, covering Left 3 and covering Width 2, hiding the covering field makes the person Width 4, and a caption of that width would run underneath the number. Computed from the left edges, the caption is 2 wide and the number runs from 3 to 5 whether or not covering is shown. The left day column stays empty, so a total is not mistaken for a day.

A footer may have been given no height, or been hidden, because it had nothing to show. `AddTotal` therefore raises the section height to at least that of a person row and makes it visible. It takes the larger of the two heights, so a footer that already provides spacing keeps it. This happens only when totals are requested.

The captions matter because a footer can land on the page after its month began, where a bare number would mean little. The footers need the month and year of the group that is closing, and reading the header's text boxes at that point would rely on when the engine rebinds them. It is safer to remember both values while the headers are formatted. `GroupHeader2_Format` already computes the month name, so it stores the same string it prints, and the caption follows the current culture like the header does. For the year I add a small handler on `GroupHeader1`, hooked up beside the existing ones; it only stores `txtYear.Text` and changes nothing on the page.

Take a table with January 2005 rows on days 3, 3 and 7 and one February row on day 7. With the present code, the January rows are followed directly by February and the report ends after its last row, with no number anywhere. Called with `showTotals` true, January closes with "Total January" and 3, February with "Total February" and 1, the year with "Total 2005" and 4, and the report with "Total" and 4. January gives 3 and not 2 because rows are counted, not distinct days: two people away on the 3rd are two entries. Called with two arguments, the same table prints as it does now.

Two limits are worth stating. Calling `Run` with totals twice on one instance would add the boxes twice. I accept that, because `Run` is already a one-shot method: the widened `txtPerson` is never narrowed again, and the callers I know of build a new report each time. The word "Total" is fixed English text, while the month name follows the culture; if the application translates its reports elsewhere, that word should join it later.

A test should pin the opt-in first: after the two-argument call, the footers hold no more controls than before. With totals, it should check the 3, 1, 4 and 4 of the example, preferably with a second year that also has a January, so that a count carried over from one year to the next would show. One run with covering hidden should confirm that caption and number don't overlap. It still has to be checked that the section names in the layout are `GroupHeader1` and `GroupHeader2`, as the field names suggest, since the subtotals refer to them by name.

@@ -4,7 +4,8 @@
  * starts rendering. During rendering, GroupHeader2_Format turns the numeric month into a month
  * name in the current culture and resets m_iLastDay. Detail_Format uses m_iLastDay to print each
  * day number only on its first row within the month. PageFooter_Format stamps the current date on
- * each page footer.
+ * each page footer. When totals are requested, Run also adds a captioned row count to the month,
+ * year and report footers; the group header handlers remember the month and year for the captions.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
     private DataDynamics.ActiveReports.TextBox TextBox1 = null;
     private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
 
+    // Captions of the month and year totals. They stay null unless totals are requested.
+    private DataDynamics.ActiveReports.TextBox txtMonthCaption = null;
+    private DataDynamics.ActiveReports.TextBox txtYearCaption = null;
+    // Month name and year of the group being rendered, kept for the captions in its footer.
+    private string m_sMonth = "";
+    private string m_sYear = "";
+
 		public rptLeaveHistory()
 		{
 			InitializeReport();
@@ -47,6 +55,14 @@
 
     public void Run(DataTable table, bool showCovering)
     {
+      Run(table, showCovering, false);
+    }
+
+    /// <summary>
+    /// Runs the report, optionally closing each month, each year and the report with a row count.
+    /// </summary>
+    public void Run(DataTable table, bool showCovering, bool showTotals)
+    {
       this.DataSource = table;
       // Layout changes are made before base.Run so they are in place when the first Detail section
       // is formatted.
@@ -58,7 +74,59 @@
         // ending at 5.
         txtPerson.Width = txtCovering.Left + txtCovering.Width - txtPerson.Left;
       }
+      if (showTotals)
+      {
+        AddTotals();
+      }
       base.Run();
+    }
+
+    private void AddTotals()
+    {
+      txtMonthCaption = AddTotal(this.GroupFooter2, "txtMonthTotal", "GroupHeader2");
+      txtYearCaption = AddTotal(this.GroupFooter1, "txtYearTotal", "GroupHeader1");
+      AddTotal(this.ReportFooter, "txtReportTotal", null).Text = "Total";
+      this.GroupFooter2.Format += new EventHandler(this.GroupFooter2_Format);
+      this.GroupFooter1.Format += new EventHandler(this.GroupFooter1_Format);
+    }
+
+    /// <summary>
+    /// Adds a row count and its caption to a footer and returns the caption. The count covers the
+    /// named group, or the whole report when summaryGroup is null.
+    /// </summary>
+    private DataDynamics.ActiveReports.TextBox AddTotal(DataDynamics.ActiveReports.Section section, string name, string summaryGroup)
+    {
+      // Placed by the columns' left edges, because Run may have widened txtPerson.
+      DataDynamics.ActiveReports.TextBox caption = new DataDynamics.ActiveReports.TextBox();
+      caption.Name = name + "Caption";
+      caption.Left = txtPerson.Left;
+      caption.Width = txtCovering.Left - txtPerson.Left;
+      caption.Height = txtPerson.Height;
+      caption.Font = txtPerson.Font;
+
+      DataDynamics.ActiveReports.TextBox count = new DataDynamics.ActiveReports.TextBox();
+      count.Name = name;
+      count.Left = txtCovering.Left;
+      count.Width = txtCovering.Width;
+      count.Height = txtPerson.Height;
+      count.Font = txtPerson.Font;
+      count.DataField = txtDay.DataField;
+      count.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+      if (summaryGroup == null)
+      {
+        count.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+      }
+      else
+      {
+        count.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+        count.SummaryGroup = summaryGroup;
+      }
+
+      section.Controls.Add(caption);
+      section.Controls.Add(count);
+      section.Height = Math.Max(section.Height, txtPerson.Height);
+      section.Visible = true;
+      return caption;
     }
 
 		#region ActiveReport Designer generated code
@@ -88,18 +156,35 @@
       this.PageFooter.Format += new EventHandler(this.PageFooter_Format);
       this.Detail.Format += new EventHandler(this.Detail_Format);
       this.GroupHeader2.Format += new EventHandler(this.GroupHeader2_Format);
+      this.GroupHeader1.Format += new EventHandler(this.GroupHeader1_Format);
 		}
 		#endregion
+
+    private void GroupHeader1_Format(object sender, EventArgs eArgs)
+    {
+      m_sYear = this.txtYear.Text;
+    }
 
     private void GroupHeader2_Format(object sender, EventArgs eArgs)
     {
       // The bound month value must be a boxed int. GetMonthName throws ArgumentOutOfRangeException
       // outside 1 to 13, and 13 gives an empty name in twelve-month calendars.
       int iMonth = (int) this.txtMonth.Value;
-      this.txtMonth.Text = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth);
+      m_sMonth = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth);
+      this.txtMonth.Text = m_sMonth;
       // -1 matches no real day, so the first row of each month shows its day even when the
       // previous month's last row had the same day number.
       m_iLastDay = -1;
+    }
+
+    private void GroupFooter2_Format(object sender, EventArgs eArgs)
+    {
+      this.txtMonthCaption.Text = "Total " + m_sMonth;
+    }
+
+    private void GroupFooter1_Format(object sender, EventArgs eArgs)
+    {
+      this.txtYearCaption.Text = "Total " + m_sYear;
     }
 
     private void PageFooter_Format(object sender, EventArgs eArgs)
